The espionage screen's mission code states the same rules twice. The empire and colony mission lists each carry their own copy of the filter, the sort and the way entries are written, and the risk for the selected agent and target is worked out separately for the list and for the mission brief. If one copy changes and the other does not, the two lists, or the list and the brief, will quietly disagree. Each rule should live in one place. What the movie receives must stay exactly as it is today, field for field.

The mission code has two kinds of repetition. FillMissionList builds an empire array and a colony array from the same serialized MissionType data, and the two queries differ only in the MissionLocationType they compare against. After each header, the same struct is opened, filled through FillMissionData, ended with an empty entry and closed. Then the risk calculation appears twice, once for a mission in the list and once for the mission in the brief.

The risk duplication worries me most. Both copies start from the mission's RiskFactor. They replace it only when an agent is selected and the selected target suits the mission's location type: the empire's ID for an empire mission, the ColonizedPlanet's ID for a colony mission. The player probably sees both numbers on the same screen, so a change made to one copy alone would show a mission with one risk in the list and another in its brief. Nothing in the code ties the two together today.

The brief has a smaller awkwardness of its own. Once the risk is appended, the same variable is overwritten with the experience gain, and a comment has to explain that. When the risk comes from a shared method the local variable has no reason to exist, so the experience value can have a name that says what it is. It stays a float and keeps the "0.##" format, so the text cannot shift through a change of type.

For the lists I want one private method, FillMissionSection, that takes the location type and does the query and the struct. The headers stay in FillMissionList. They look alike but are not the same: the empire header uses race.logo and the empire's name, while the colony one takes the biome icon and the planet's name and borrows its colour from the selected empire. Folding them in would need several parameters or a branch on the type, which would hide the difference and save very little.

For the risk I want GetRiskAgainstSelection, which takes only the mission and reads the agent and target from currentUIState, as both copies already do. Passing the agent, empire and colony as arguments would be purer, but both call sites would then have to fetch the same three properties, and that is a new chance to get them out of step. I keep it returning the raw float and leave GetRiskLevel at the call sites, so working out a risk and grading it for the movie remain separate steps.

I considered one larger step, having the brief and the list share a method that appends their common fields as well. The slots argue against it. The list entry starts with key, name and thumbnail, then risk and length, while the brief puts a false flag and the description between risk and length. Since the movie presumably reads these values by position, a shared writer would need switches for order, and it would be harder to follow than the two plain sequences.

The order of work inside FillMissionList moves slightly. At present each query runs before its header is written; afterwards it runs once the header is in the buffer. That has no effect on the output, because the filter and the sort only read mission data and append nothing. I keep the final ToArray, so each section still walks a finished array while FillMissionData writes to the buffer.

Take three visible missions that target others: an empire mission with displayOrder 2, a colony mission with displayOrder 1 and an empire mission with displayOrder 0. Under the present lines the empire array holds the missions with orders 0 and 2, the colony array holds the one with order 1, and each list ends with an empty entry. With the shared method the Empire call selects and sorts the same two, the Colony call selects the same one, and both end with the same empty entry. If there were no colony missions, both forms would still write a struct holding only that empty entry.

For the risk, take a colony mission with a RiskFactor of 0.4. With an agent selected but no colony, neither inner condition holds today, so 0.4 goes to GetRiskLevel. In the shared method both target checks fail and the last return gives 0.4 as well. With no agent, today's outer condition skips everything and leaves 0.4, and the new early return does the same. With a colony selected too, both forms return whatever SpyAgent.GetMissionRisk gives for that agent and the planet's ID. A selected empire alone does not affect a colony mission in either form, because the location type is compared first.

The experience slot can be checked the same way. A reward of 10 with a modifier of 1.25 is 12.5 and is written as "12.5", both through the reused variable and through the renamed one. The choice between the selected agent's Alegiance and LocalCiv when no agent is selected is carried over as it stands.

No public signature changes, and both new methods are private. UIStateEspionage calls FillMissionList, SetSelectedSpy and FillSelectionInfo, and those calls keep their form and their meaning. FillMissionSection only appends, so it relies on FillMissionList to clear and send the buffer; I say so in its summary, because running it alone would add to whatever the buffer already holds.

A test should pin down the string passed to FillMissions with a hidden mission, a self-targeted one and several display orders present, once with a target selected and once without. A second check should select an agent, a colony and a colony mission, and assert that the risk in that mission's list entry equals the risk in its brief, then repeat it for an empire mission. That equality is what the shared calculation is there to guarantee. A last case without an agent should find the grade of the plain RiskFactor in both.

@@ -350,7 +350,6 @@
 	public void FillMissionList() {
 		FlashString.Clear();
 
-		MissionType[] empireMissions = SerializedData<MissionType>.ToArray().Where(mission => !mission.Effects.Contains(MissionEffect.Hide) && mission.Target == MissionTarget.Others && mission.LocationType == MissionLocationType.Empire).OrderBy(mission => mission.displayOrder).ToArray();
 		if (currentUIState.SelectedEmpire != null) {
 			FlashString.PushStruct();
 			FlashString.Append(currentUIState.SelectedEmpire.race.logo);
@@ -360,14 +359,8 @@
 		} else {
 			FlashString.Append(string.Empty);
 		}
-		FlashString.PushStruct();
-		foreach (MissionType mission in empireMissions) {
-			FillMissionData(mission);
-		}
-		FlashString.Append(string.Empty);
-		FlashString.PopStruct();
-
-		MissionType[] colonyMissions = SerializedData<MissionType>.ToArray().Where(mission => !mission.Effects.Contains(MissionEffect.Hide) && mission.Target == MissionTarget.Others && mission.LocationType == MissionLocationType.Colony).OrderBy(mission => mission.displayOrder).ToArray();
+		FillMissionSection(MissionLocationType.Empire);
+
 		if (currentUIState.SelectedColony != null) {
 			FlashString.PushStruct();
 			FlashString.Append(currentUIState.SelectedColony.ColonizedPlanet.Biome.icon);
@@ -377,14 +370,46 @@
 		} else {
 			FlashString.Append(string.Empty);
 		}
+		FillMissionSection(MissionLocationType.Colony);
+		this.CallSWFMethod("FillMissions", FlashString.ToString());
+	}
+
+	/// <summary>
+	/// Appends one struct with the visible missions of the given location type that target others,
+	/// sorted by displayOrder and ended by an empty entry. It only appends; FillMissionList clears
+	/// and sends the buffer.
+	/// </summary>
+	private void FillMissionSection(MissionLocationType locationType) {
+		MissionType[] missions = SerializedData<MissionType>.ToArray()
+			.Where(mission => !mission.Effects.Contains(MissionEffect.Hide)
+				&& mission.Target == MissionTarget.Others
+				&& mission.LocationType == locationType)
+			.OrderBy(mission => mission.displayOrder).ToArray();
 		FlashString.PushStruct();
-		foreach (MissionType mission in colonyMissions) {
+		foreach (MissionType mission in missions) {
 			FillMissionData(mission);
 		}
-
 		FlashString.Append(string.Empty);
 		FlashString.PopStruct();
-		this.CallSWFMethod("FillMissions", FlashString.ToString());
+	}
+
+	/// <summary>
+	/// Returns the mission's base risk; only with a selected agent and a selected target matching
+	/// the mission's location type is it replaced by that agent's risk against the empire ID or
+	/// the colony planet ID.
+	/// </summary>
+	private float GetRiskAgainstSelection(MissionType mission) {
+		SpyAgent agent = currentUIState.SelectedAgent;
+		if (agent == null) {
+			return mission.RiskFactor;
+		}
+		if (mission.LocationType == MissionLocationType.Empire && currentUIState.SelectedEmpire != null) {
+			return SpyAgent.GetMissionRisk(agent, new AvailableAssignment(currentUIState.SelectedEmpire.ID, mission));
+		}
+		if (mission.LocationType == MissionLocationType.Colony && currentUIState.SelectedColony != null) {
+			return SpyAgent.GetMissionRisk(agent, new AvailableAssignment(currentUIState.SelectedColony.ColonizedPlanet.ID, mission));
+		}
+		return mission.RiskFactor;
 	}
 
 	/// <summary>
@@ -396,18 +421,7 @@
 		FlashString.Append(mission.key);
 		FlashString.Append(mission.Name);
 		FlashString.Append(mission.Thumbnail);
-		// Starts from the mission's base risk; only with a selected agent and a selected target
-		// matching the mission's location type is it replaced by that agent's risk against the
-		// empire ID or the colony planet ID.
-		float risk = mission.RiskFactor;
-		if (currentUIState.SelectedAgent != null) {
-			if (mission.LocationType == MissionLocationType.Empire && currentUIState.SelectedEmpire != null) {
-				risk = SpyAgent.GetMissionRisk(currentUIState.SelectedAgent, new AvailableAssignment(currentUIState.SelectedEmpire.ID, mission));
-			} else if (mission.LocationType == MissionLocationType.Colony && currentUIState.SelectedColony != null) {
-				risk = SpyAgent.GetMissionRisk(currentUIState.SelectedAgent, new AvailableAssignment(currentUIState.SelectedColony.ColonizedPlanet.ID, mission));
-			}
-		}
-		FlashString.Append(GetRiskLevel(risk));
+		FlashString.Append(GetRiskLevel(GetRiskAgainstSelection(mission)));
 		FlashString.Append(mission.Length);
 		// Unavailable without a selected agent or when the agent cannot take orders. Empire
 		// missions need at least one eligible empire, then BasicIntelligence missions are open and
@@ -622,25 +636,16 @@
 	private void FillSelectedMissionBrief(MissionType selectedMission) {
 		FlashString.Append(selectedMission.Icon);
 		FlashString.Append(selectedMission.Name);
-		float risk = selectedMission.RiskFactor;
-		if (currentUIState.SelectedAgent != null) {
-			if (selectedMission.LocationType == MissionLocationType.Empire && currentUIState.SelectedEmpire != null) {
-				risk = SpyAgent.GetMissionRisk(currentUIState.SelectedAgent, new AvailableAssignment(currentUIState.SelectedEmpire.ID, selectedMission));
-			} else if (selectedMission.LocationType == MissionLocationType.Colony && currentUIState.SelectedColony != null) {
-				risk = SpyAgent.GetMissionRisk(currentUIState.SelectedAgent, new AvailableAssignment(currentUIState.SelectedColony.ColonizedPlanet.ID, selectedMission));
-			}
-		}
-		FlashString.Append(GetRiskLevel(risk));
+		FlashString.Append(GetRiskLevel(GetRiskAgainstSelection(selectedMission)));
 		FlashString.Append(false);
 		FlashString.Append(selectedMission.Description);
 		FlashString.Append(selectedMission.Length);
 		FlashString.Append(0);
 		FlashString.Append(0);
 		FlashString.Append(selectedMission.ProvidesInfiltration);
-		// The risk variable is reused here for the experience gain; without a selected agent the
-		// local empire's modifier is used.
-		risk = selectedMission.ExperienceReward * (currentUIState.SelectedAgent != null ? currentUIState.SelectedAgent.Alegiance : currentUIState.LocalCiv).GetSpyExperienceModifier();
-		FlashString.Append(risk.ToString("0.##"));
+		// Without a selected agent the local empire's modifier is used.
+		float experienceGain = selectedMission.ExperienceReward * (currentUIState.SelectedAgent != null ? currentUIState.SelectedAgent.Alegiance : currentUIState.LocalCiv).GetSpyExperienceModifier();
+		FlashString.Append(experienceGain.ToString("0.##"));
 		// The last two flags tell the movie whether the order and change-target buttons are
 		// usable.
 		FlashString.Append(currentUIState.CanGiveOrder());
